CreateOnCollide can lose track of what is touching the owner. Whether a collision ending matters is decided by the other doodad's name at that moment, so a doodad renamed while in contact leaves the spawned doodad behind, and one renamed to the matching name during contact can stop later spawns altogether. A touching doodad that disappears without its contact being reported as ended has a similar effect. The spawned doodad should exist exactly while recognised contacts with living doodads remain, judged at the next collision event. Overlapping matches must still share one spawn.

The component keeps an integer, Count, and changes it in two handlers that each ask the same question on their own: does e.OtherDoodad.Name equal CollisionWithName right now? The start handler spawns when Count is 0 and then increments. The end handler decrements and destroys the spawned doodad when the result is 0. That is only sound if the answer is the same at both ends of a contact, and nothing in these handlers ensures it. The number records how many contacts were accepted, but not which ones.

Take CollisionWithName as "Player". A doodad named "Player" touches the owner, so Count goes from 0 to 1 and the spawn appears. While it is still touching, it is renamed "Ghost". When the contact ends, the name test fails, Count stays at 1 and the spawned doodad is never destroyed. The next "Player" to arrive finds Count at 1, so it gets no new spawn, and its departure only brings Count back to 1.

The opposite rename is worse. A doodad named "Ghost" starts touching and is ignored, with Count at 0. It becomes "Player" and leaves: the end handler accepts it and Count drops to -1. The next real "Player" contact sees -1, which is not 0, so nothing spawns, and the increment brings Count to 0. When that contact ends, Count is -1 again. From then on, a single contact at a time never produces a spawn.

Clamping the counter at zero would hide the negative case but leave the stuck one, and it could still let a stranger's ending cancel a genuine contact. What is missing is identity, so I want to remember each accepted contact and recognise its ending by the doodad involved. The name then has one job, deciding whether a contact is accepted when it starts. In the first example the renamed doodad is found in the list, the list empties and the spawn is destroyed. In the second, the departing doodad was never recorded, so its ending changes nothing and the next "Player" spawns as expected.

I keep the contacts as DoodadLink values in a list rather than as plain doodad references. The file already relies on a link giving null once its doodad is gone, and that is exactly the information needed for the remaining case: a touching doodad that vanishes without an ending being delivered. Whether the engine always sends CollisionEnded on destruction still has to be checked, but the component need not depend on it. Both handlers drop entries whose link gives null, and if that empties the list, the spawned doodad goes too. If an ending does arrive after the doodad is gone, the same cleanup covers it.

A list rather than a set matters because the present counter accepts several starts from the same doodad, which could happen if it touches in more than one place. Each start adds one entry and each ending removes one, so two starts and one ending leave one entry and the spawn stays, just as Count would stay at 1 today. For doodads that keep their name and stay alive, the moments of spawning and destroying are therefore unchanged.

The order in the start handler needs care. Stale entries have to be dropped before the emptiness test, otherwise a vanished doodad would keep blocking a fresh spawn. Dropping them must also destroy the old spawned doodad before a new one is made, because Link holds only one and would be overwritten. The destruction runs only when an entry has actually been removed, which means a spawn has already happened and Link has been assigned. An ending that arrives before any match never touches Link.

There are two limits I accept. Vanished contacts are noticed at the next collision event on the owner, not at the instant they vanish, since these handlers are the only place the bookkeeping runs; polling every frame seems excessive for this. And a doodad renamed to the matching name while already touching does not cause a spawn until it starts a new contact, which is how it works at present. The list is runtime state like the counter, so I leave it out of serialization.

Tests should pin both renames: a matching doodad renamed mid-contact still takes the spawn with it when it leaves, and a stranger renamed into a match does not stop the next genuine contact from spawning. Another should destroy a touching doodad, start a new matching contact and expect exactly one spawned doodad. The ordinary overlap should be kept as well, with two matching contacts, one spawn, and destruction only on the second ending.

@@ -1,8 +1,10 @@
 /*
  * When a doodad named CollisionWithName starts touching the owner, this spawns DoodadToCreate at
  * the owner's position plus SpawnOffset. It destroys that doodad when the last such contact ends.
- * A counter of open contacts means overlapping matches share a single spawned doodad.
+ * A list of open contacts means overlapping matches share a single spawned doodad. The name is
+ * checked only when a contact starts; its end is recognised by the doodad itself.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Mist
@@ -19,10 +21,10 @@
 
     DoodadLink Link;
     /// <summary>
-    /// Holds the number of matching collisions started and not yet ended, and the doodad exists
-    /// only while this is above zero.
+    /// Holds one link per matching collision started and not yet ended. The same doodad appears
+    /// once for each of its open contacts. The spawned doodad is destroyed when this runs empty.
     /// </summary>
-    int Count = 0;
+    List<DoodadLink> Contacts = new List<DoodadLink>();
 
     public override void Initialize()
     {
@@ -33,12 +35,15 @@
 
     void OnCollisionStarted(CollisionEvent e)
     {
+      // Done first, so that a vanished doodad cannot block a new spawn.
+      DropGoneContacts();
+
       if(e.OtherDoodad.Name == CollisionWithName)
       {
-        // Example: two matching contacts start, Count goes to 2 and one doodad spawns. The first
-        // contact ends and Count is 1, so the doodad stays. The second ends, Count is 0, and the
-        // doodad is destroyed.
-        if (Count == 0)
+        // Example: two matching contacts start, Contacts holds 2 links and one doodad spawns. The
+        // first contact ends and 1 link is left, so the doodad stays. The second ends, Contacts is
+        // empty, and the doodad is destroyed.
+        if (Contacts.Count == 0)
         {
           var doodad = Space.Create(DoodadToCreate);
           Link = new DoodadLink(doodad);
@@ -47,23 +52,42 @@
           if(transform != null)
             transform.WorldPosition = Transform.Handle.WorldPosition + SpawnOffset;
         }
-        ++Count;
+        Contacts.Add(new DoodadLink(e.OtherDoodad));
       }
     }
 
     void OnCollisionEnded(CollisionEvent e)
     {
-      if(e.OtherDoodad.Name == CollisionWithName)
+      // The name may have changed since the contact started, so only the doodad is compared.
+      var other = e.OtherDoodad;
+      int index = Contacts.FindIndex(link => link.Doodad == other);
+      if (index >= 0)
       {
-        --Count;
-        if (Count == 0)
-        {
-          // The link gives null if the doodad is already gone, and then nothing is destroyed.
-          var doodad = Link.Doodad;
-          if (doodad != null)
-            doodad.Destroy();
-        }
+        Contacts.RemoveAt(index);
+        if (Contacts.Count == 0)
+          DestroySpawned();
       }
+
+      DropGoneContacts();
+    }
+
+    /// <summary>
+    /// Forgets contacts whose doodad no longer exists, and destroys the spawned doodad if they
+    /// were the last ones.
+    /// </summary>
+    void DropGoneContacts()
+    {
+      int dropped = Contacts.RemoveAll(link => link.Doodad == null);
+      if (dropped > 0 && Contacts.Count == 0)
+        DestroySpawned();
+    }
+
+    void DestroySpawned()
+    {
+      // The link gives null if the doodad is already gone, and then nothing is destroyed.
+      var doodad = Link.Doodad;
+      if (doodad != null)
+        doodad.Destroy();
     }
 
     public override void RefreshHandles(RefreshInfo info)
